The circle commands disagree on when a circle is too small or too flat to draw. Three small but well-spread points are refused at one drawing scale and accepted at another. Large, almost straight ones give absurdly huge circles, and accuracy fades far from the origin. The mouse preview even draws a zero-radius circle on the centre.

Please make one rule hold throughout, independent of scale and position. Points or radii under 0.00005, almost straight triples and non-finite radii should give no circle, and a failed three-point solve should leave the caller's radius alone. Ordinary circles and the radius dialog's opening value must not change.

The question "is there a circle here at all" is answered four times in this class, each time differently. The mouse preview in step 2 only checks that mP2 is not null. RefreshPreview1 refuses a radius below 0.00005. ShowParamDlg multiplies the distance by 100 and compares it with 0.005, which is the same limit in disguise. ComputeCircleParams compares a determinant with 0.00001 / mGraphic.mMasure, which is a different kind of quantity altogether.

The determinant test is the most serious one. That value is twice the area of the triangle, so it grows with the square of the triangle's size. Comparing it with a fixed number mixes up "the points are on one line" with "the triangle is small". Dividing the limit by mMasure makes things odder still, because the same three model points can define a circle in one drawing and none in another.

A concrete case is P1 = (0, 0), P2 = (0.002, 0), P3 = (0, 0.002) with mMasure equal to 1. This is a right-angled triangle, as far from flat as one could wish. Today pp12 is 0, so the first branch runs, det is 0.000004, that is below 0.00001, and the method returns null. With mMasure at 1000 the limit drops to 0.00000001 and the same points are accepted.

The opposite failure shows with (0, 0), (1000, 0) and (500, 0.0000001). The determinant is 0.0001, which passes at scale 1, and the result is a circle with a radius of about 1.25 times ten to the twelfth. On any sheet that is a straight line, and the points are in practice collinear.

What I want is a measure of shape. The absolute determinant divided by the longest side squared is the height of the triangle over that side, relative to the side's length. It does not depend on units or scale. For the small right triangle it is 0.5, and for the long flat one it is 0.0000000001. A limit of 0.000000001 separates the two with a lot of room, and it still allows arcs so shallow that nobody would pick them by hand. I compare with a strict greater-than, so an exactly zero determinant never passes.

Shape alone is not enough, since two almost coincident points and a third one far away can pass a purely relative test and make the circle swing wildly. So I also require every pair of points to be at least 0.00005 apart. The comment in ShowParamDlg says this is the limit CreateObj2D uses, so I reuse it instead of choosing a new number. This does refuse some triples that pass today, such as two points 0.00004 apart with the third 100 units to the side, and I think that is right because the other paths already treat such points as one.

The second weakness is cancellation. The right-hand sides pp11 and pp22 are built from squared absolute coordinates. Around (1000000, 1000000) the squared length is about 2 times ten to the twelfth, where neighbouring doubles lie roughly 0.00024 apart. For a triangle with legs of 0.01 the rounding error, divided by the leg, is on the order of 0.01, so the centre can be off by about the size of the triangle itself.

The cure is to solve for the centre as an offset from P1. The left-hand coefficients are already coordinate differences and stay as they are. The right-hand sides become minus half the squared side lengths, which are small numbers whenever the triangle is small. P1 is added back only at the very end, so the position on the sheet no longer eats into the precision of the radius.

With both unknowns as offsets, I can also drop the two branches on pp12. They exist because the second coordinate is obtained by dividing by pp12 or pp13. Cramer's rule gives both coordinates by dividing by the determinant, and that has already been judged against the triangle's size. For the small right triangle, pp11 and pp22 are both -0.000002, det is 0.000004, and a and b both come out as 0.001. The radius is then about 0.001414, which is what geometry says.

The radius is measured today from the solved centre to the field mP1, not to the parameter P1. That is correct only as long as mP1 happens to lie on the circle being solved. The commands built on this class do not all use the point fields alike: CmdCreateCircle_CP calls ShowParamDlg with mP1 and mP2, while CmdCreateCircle_ThreePoints passes mP0 and mP1. The length of the offset from P1 is the radius by construction, so I take that and the method depends on its arguments only. If mP1 is one of the three points passed, as is probably the case, the value is the same apart from rounding.

There is also the ref argument. At the moment rad is used as scratch space for the squared length of P1, so a refused triple leaves that meaningless number with the caller. I write to rad only once a circle has been accepted. A caller that tests for null notices nothing, and one that keeps an earlier radius no longer has it overwritten.

In the interactive part I replace the numeric checks with one shared radius test. It is written as "at least the limit" and also refuses infinity, so a NaN fails as well. In RefreshPreview1 a typed radius of exactly 0.00005 is still accepted, and the return still comes before the running objects are cleared. In OnMouseMove a cursor sitting on the centre now clears the preview and draws no circle there. That should be harmless for a click at the same spot, because ShowParamDlg restarts at step 1 for such points anyway.

ShowParamDlg needs some care, because the factor of 100 feeds the dialog as well as the check. I test the plain distance and move the factor into the dialog argument, so the opening value is computed by the same multiplications in the same order. Whether that factor is what AuxLineParaDlg expects is a separate question that would have to be checked there, and I leave the value alone.

Tests should pin the small right triangle at two scales with identical results, the long flat triple returning null, and a pair closer than 0.00005 returning null with rad untouched. I would also shift an ordinary triangle by a million units and expect the same radius within a tight tolerance, and permute the three points to show that the order does not matter. On the interactive side, a radius just below and exactly at 0.00005 covers the shared limit, and a mouse move onto the centre should leave no running circle.

@@ -2,8 +2,9 @@
  * Builds a 2D circle from a centre point and a second point that sets the radius. Mouse moves pick
  * the running centre in step 1 and preview a circle through the cursor in step 2. RefreshPreview1
  * redraws that preview for a typed radius, and ShowParamDlg opens the radius dialog, then finishes
- * or restarts. ComputeCircleParams solves a centre and radius from three points. All of these
- * share mStep, mP1, mP2 and mGraphic with the base command.
+ * or restarts. These share mStep, mP1, mP2 and mGraphic with the base command. ComputeCircleParams
+ * solves a centre and radius from the three points it is given and from nothing else. The limits
+ * MinCircleSize and MinFlatness decide in all of them whether there is a circle to draw.
  */
 #region Using directives
 
@@ -19,9 +20,26 @@
 {
 	public class CmdCreateCircle2D : CmdCreateObj2D
 	{
+		// Smallest radius, and smallest distance between two picked points, in model units.
+		private const double MinCircleSize = 0.00005;
+
+		// Smallest height of a triangle relative to its longest side. Flatter triangles count as
+		// three points on one line. Being a ratio, it holds for every drawing size and scale.
+		private const double MinFlatness = 0.000000001;
+
 		/////////////////////////////////////////////////////////////////////////
 		public CmdCreateCircle2D(MDIParent parent) : base(parent)
 		{
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether a radius in model units is large enough, and finite, to draw a circle.
+		/// </summary>
+		private static bool IsUsableRadius(double radius)
+		{
+			// NaN fails the first comparison, so it is refused as well.
+			return (radius >= MinCircleSize) && !double.IsInfinity(radius);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -48,8 +66,9 @@
 					case 2:
 						GetRunningPoint2();
 						// The radius is the distance from the centre mP1 to the cursor point mP2,
-						// drawn with draw format 3.
-						if (mP2 != null) mChildView.graphics2D.theRunningObjs.Add(new Circle2D(null, mChildView.graphics2D.mDrawFormats.mList[3], mP1, mP1.GetDistanceTo(mP2)));
+						// drawn with draw format 3. A cursor on the centre itself shows no circle.
+						if ((mP2 != null) && IsUsableRadius(mP1.GetDistanceTo(mP2)))
+							mChildView.graphics2D.theRunningObjs.Add(new Circle2D(null, mChildView.graphics2D.mDrawFormats.mList[3], mP1, mP1.GetDistanceTo(mP2)));
 						break;
 				}
 
@@ -64,9 +83,9 @@
 			try
 			{
 				// Converts the typed value into model units; with a scale of 2, a typed 10 becomes
-				// a radius of 5. Radii below 0.00005 are ignored.
+				// a radius of 5. Radii below MinCircleSize are ignored.
 				dis /= mGraphic.mMasure;
-				if (dis < 0.00005) return;
+				if (!IsUsableRadius(dis)) return;
 
 				mChildView.ClearRunningObjs();
 				mChildView.graphics2D.theRunningObjs.Add(new Circle2D(null, mChildView.graphics2D.mDrawFormats.mList[3], mP1,
@@ -86,10 +105,10 @@
 		{
 			try
 			{
-				// The distance is multiplied by 100 before the 0.005 check, so points closer than
-				// 0.00005 restart at step 1, the same limit CreateObj2D uses.
-				double dis = P1.GetDistanceTo(P2) * 100;
-				if (dis < 0.005)
+				// Points closer than MinCircleSize restart at step 1, the same limit CreateObj2D
+				// uses.
+				double dis = P1.GetDistanceTo(P2);
+				if (!IsUsableRadius(dis))
 				{
 					SetStep1();
 					return;
@@ -98,7 +117,8 @@
 				AddRunningDistObj(P1, P2, true);
 				mChildView.RefreshRunnings();
 
-				AuxLineParaDlg cDlgPara = new AuxLineParaDlg(this, dis * mGraphic.mMasure, mMdiParent.StrMan.FindStringByKey("Radius"), true);
+				// The dialog opens with the distance times 100, converted by the drawing scale.
+				AuxLineParaDlg cDlgPara = new AuxLineParaDlg(this, dis * 100 * mGraphic.mMasure, mMdiParent.StrMan.FindStringByKey("Radius"), true);
 				cDlgPara.ShowDialog(mMdiParent.ActiveChild);
 
 				// FinishCommand(1) turns the last preview object into the circle and returns to
@@ -110,49 +130,58 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether three points lie far enough apart, and far enough off one line, to define
+		/// a circle. det is twice the signed area of their triangle.
+		/// </summary>
+		private static bool IsUsableTriangle(VecXY P1, VecXY P2, VecXY P3, double det)
+		{
+			double side12 = P1.GetDistanceTo(P2);
+			double side23 = P2.GetDistanceTo(P3);
+			double side31 = P3.GetDistanceTo(P1);
+			if (Math.Min(side12, Math.Min(side23, side31)) < MinCircleSize) return false;
+
+			// |det| is the longest side times the height over it, so dividing by the square of
+			// that side would give the relative height that MinFlatness limits.
+			double longest = Math.Max(side12, Math.Max(side23, side31));
+			return Math.Abs(det) > MinFlatness * longest * longest;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Solves the circle through P1, P2 and P3. Returns the centre and puts the radius into
+		/// rad. When the points give no usable circle it returns null and leaves rad as it was.
+		/// </summary>
 		protected VecXY ComputeCircleParams(VecXY P1, VecXY P2, VecXY P3, ref double rad)
 		{
 			try
 			{
-				double a;
-				double b;
-				// Equal squared distances from the centre (a,b) to each pair of points give two
-				// linear equations: pp21*a + pp12*b = pp11 and pp31*a + pp13*b = pp22. Here rad
-				// temporarily holds |P1|².
+				// Equal squared distances from the centre to each pair of points give two linear
+				// equations: pp21*a + pp12*b = pp11 and pp31*a + pp13*b = pp22. Here (a,b) is the
+				// offset of the centre from P1, so only coordinate differences are squared and
+				// points far from the origin lose no precision.
 				double pp21 = P1.X - P2.X;
 				double pp31 = P1.X - P3.X;
 				double pp12 = P1.Y - P2.Y;
 				double pp13 = P1.Y - P3.Y;
-				rad = P1.X * P1.X + P1.Y * P1.Y;
-				double pp11 = 0.5 * (rad - P2.X * P2.X - P2.Y * P2.Y);
-				double pp22 = 0.5 * (rad - P3.X * P3.X - P3.Y * P3.Y);
+				double pp11 = -0.5 * (pp21 * pp21 + pp12 * pp12);
+				double pp22 = -0.5 * (pp31 * pp31 + pp13 * pp13);
 
-				double det;
-				// When pp12 is near zero, b is taken from the second equation instead of the
-				// first, so the division never uses the tiny value.
-				if (Math.Abs(pp12) < 0.00001)
-				{
-					det = pp21 * pp13 - pp31 * pp12;
-					// A near-zero determinant (points on one line) gives no circle; the limit
-					// shrinks as the scale grows.
-					if (Math.Abs(det) < 0.00001 / mGraphic.mMasure) return null;
-					a = (pp13 * pp11 - pp12 * pp22) / det;
-					b = (pp22 - pp31 * a) / pp13;
-				}
-				else
-				{
-					det = pp31 * pp12 - pp21 * pp13;
-					if (Math.Abs(det) < 0.00001 / mGraphic.mMasure) return null;
-					a = (pp12 * pp22 - pp13 * pp11) / det;
-					b = (pp11 - pp21 * a) / pp12;
-				}
+				// Coinciding points and points on one line give no circle.
+				double det = pp21 * pp13 - pp31 * pp12;
+				if (!IsUsableTriangle(P1, P2, P3, det)) return null;
 
-				// The final radius is the distance from the solved centre to mP1.
-				double numq = (mP1.X - a) * (mP1.X - a) + (mP1.Y - b) * (mP1.Y - b);
-				if (numq < 0) return null;
-				rad = Math.Sqrt(numq);
+				// Both unknowns are divided by the checked determinant only, never by a single
+				// coordinate difference that may be tiny.
+				double a = (pp13 * pp11 - pp12 * pp22) / det;
+				double b = (pp21 * pp22 - pp31 * pp11) / det;
 
-				return new VecXY(a, b);
+				// P1 lies on the circle, so the length of the offset is the radius.
+				double radius = Math.Sqrt(a * a + b * b);
+				if (!IsUsableRadius(radius)) return null;
+				rad = radius;
+
+				return new VecXY(P1.X + a, P1.Y + b);
 			}
 			catch (Exception exc) { Globals.AddError(exc); return null; }
 		}
